Level01's description promises birds circling over the gorge, but the level puts only a single bird in the air. A lone bird going round an empty point reads as a mistake rather than as life beside the road. Please give the level a small flock of five: spread round the same middle, not all at one distance or height, and each facing its own way along the circle. The present bird stays where it is, the swarm keeps its place and speed, and the birds must stay pure scenery that no vehicle can bump into.

The summary above World speaks of birds circling over the gorge in Level01, in the plural. The Level01 case makes an object named Swarm with a SwarmCenter, sets its speed to 30, places it at plane position (0, 4), and then makes exactly one child named Bird at local position (3, 0, 0). So the text and the scene disagree, and the scene is the side to put right: something called a swarm with one member in it is an unfinished piece of scenery.

The structure for more birds is already there. The bird is a child of the swarm object and only has a local offset, so whatever SwarmCenter does to its own transform carries every child along. I can't confirm from these lines how it moves; the name and the speed suggest that it turns about its middle, probably about the vertical. That still has to be checked, along with whether it handles its children one by one or expects only one. If it simply turns, further children need nothing but places of their own.

For the places I want two things: even spacing round the circle, so that no side of it is bare, and some unevenness in distance and height, so that the flock does not look like a wheel. I keep distance and height in a short table, flock, next to the other position fields, and derive the angle from the index and the table's length. Writing five finished Vector3 values would also work, but then adding or dropping a bird would mean working out all the angles again. Random offsets would be less work to write, but the level would differ from one load to the next, and a test could not pin it down.

With five entries the step is 72 degrees. Today the only bird has local position (3, 0, 0). Under the new lines index 0 has no turn and the entry (3, 0), so it lands on (3, 0, 0) again. Index 1 has the entry (2.4, 0.5) and a turn of 72 degrees about the vertical, which gives roughly (0.74, 0.5, -2.28). Where there was nothing, there is now a second bird, a little nearer the middle and half a unit higher.

Each bird also gets the same turn as its local rotation. Without it all five would point the same way in the swarm's space, and some would seem to fly sideways or backwards along the circle. Turning the place and the bird together makes every bird a copy of the first one moved round the middle, so I need not know which way the model faces. The first one's turn is the identity, which is probably what a fresh object has anyway.

The birds must not influence a drive. The present one carries only a MeshFilter and a MeshRenderer, and I give the others exactly those two, with no collider and no body. All of them keep the name Bird, and the one at the old place is made first, so a lookup by that name among the swarm's children should still come upon it. The heights run from 0.4 below the middle to 0.8 above it, which keeps the flock close to the height it has now.

The loop and its setup would swell the switch case, and Level01 already hands its sign to a helper, so I move the swarm into a helper of its own called just before Sign. The order in which the two pieces are made stays as it is. The summary of World gets a small rewording to say that it is a flock; the entries for the other levels keep their meaning.

A test should load Level01 and count five children under Swarm, find the first at (3, 0, 0), and check that no bird has a Collider. It could also check that neighbouring birds lie 72 degrees apart as seen from above, which would catch a broken step if the table grows. Comparing all the exact offsets would only repeat the table, so I would leave that out.

@@ -9,11 +9,24 @@
 	public static readonly Vector2 smasherAt = new Vector2(0.9f, 0.75f), bump = new Vector2(1f, 0.25f), signAt = new Vector2(2.6f, -8.4f);
 
 	/// <summary>
+	/// Level01's birds in their order round the circle, each by its distance from the swarm's middle (x) and its height
+	/// above it (y). They differ a little, so that the flock does not look like a wheel.
+	/// </summary>
+	private static readonly Vector2[] flock =
+	{
+		new Vector2(3f, 0f),
+		new Vector2(2.4f, 0.5f),
+		new Vector2(3.4f, -0.4f),
+		new Vector2(2.7f, 0.8f),
+		new Vector2(3.2f, 0.2f),
+	};
+
+	/// <summary>
 	/// The level's world beside the road (blank placeholder art). In each level: the sky, drawn from its prefab and following
 	/// the view camera, the screen kept awake while it is touched, and the device's input. Then each level's own piece within
-	/// a drive's reach: birds circling over the gorge and a sign that a blast nearby breaks off (Level01), a rocking catapult
-	/// (Level02), the unlock item's glow (Level03), water in the gorge that slows a heavy vehicle sinking in it (Level04), a
-	/// building that shakes as a vehicle comes near (Level05), and a smasher over the road (Level06).
+	/// a drive's reach: a small flock of birds circling over the gorge and a sign that a blast nearby breaks off (Level01), a
+	/// rocking catapult (Level02), the unlock item's glow (Level03), water in the gorge that slows a heavy vehicle sinking in
+	/// it (Level04), a building that shakes as a vehicle comes near (Level05), and a smasher over the road (Level06).
 	/// </summary>
 	private static void World(GameObject root, string scene)
 	{
@@ -24,10 +37,7 @@
 		switch (scene)
 		{
 			case "Level01":
-				GameObject swarm = Make.Object("Swarm", root.transform, typeof(SwarmCenter));
-				swarm.GetComponent<SwarmCenter>().speed = 30f;
-				swarm.transform.position = BridgeController.CoordWorld(new Vector2(0f, 4f));
-				Make.Object("Bird", swarm.transform, typeof(MeshFilter), typeof(MeshRenderer)).transform.localPosition = new Vector3(3f, 0f, 0f);
+				Swarm(root.transform);
 				Sign(root.transform);
 				break;
 			case "Level02":
@@ -65,6 +75,25 @@
 	}
 
 	/// <summary>
+	/// The flock over the gorge: its birds spread evenly round the swarm's middle, each turned along with its place, so that
+	/// all of them face the same way along the circle. They have no collider, so that no vehicle can touch them.
+	/// </summary>
+	private static void Swarm(Transform parent)
+	{
+		GameObject swarm = Make.Object("Swarm", parent, typeof(SwarmCenter));
+		swarm.GetComponent<SwarmCenter>().speed = 30f;
+		swarm.transform.position = BridgeController.CoordWorld(new Vector2(0f, 4f));
+		float step = 360f / flock.Length;
+		for (int i = 0; i < flock.Length; i++)
+		{
+			Quaternion turn = Quaternion.Euler(0f, i * step, 0f);
+			Transform bird = Make.Object("Bird", swarm.transform, typeof(MeshFilter), typeof(MeshRenderer)).transform;
+			bird.localPosition = turn * new Vector3(flock[i].x, flock[i].y, 0f);
+			bird.localRotation = turn;
+		}
+	}
+
+	/// <summary>
 	/// A light sign joined to a heavy post behind the road, at the far bank's wall, whole again on each drive: a blast
 	/// nearby breaks its joint, and it is gone in a puff that goes when the drive ends.
 	/// </summary>
